The divisions dialog can only be opened in full edit mode. Every close, whether through OK or the window's close box, runs a save and can bring up the save-changes prompt. There is no way to show the division list to someone who only needs to look at it.

A caller should be able to open the same dialog for viewing only. In that mode the list cannot be edited, closing never saves or prompts, the Division user field is not requeried, and the dialog reports no change.

Every existing call must behave exactly as it does today.

Today the two-argument ShowDialog does four things in a row. It initialises ctlDivisions1 with the Global instance and attaches ClosedForm to the Closing event. It then shows the form modally. If ctlDivisions1.Changed is true afterwards, it asks global.Syncs.UserFieldsSync to requery the Division user field with ItemsChanged as the reason.

Because ClosedForm is always attached, every way of closing the dialog goes through ctlDivisions1.Save(). A false result cancels the close. If an earlier save has failed, the user gets the StandardMsgs.SaveChanges prompt instead. That is right for an editor, but there is no other way to present the list.

The control already has the switches such a mode needs. The designer code sets ReadOnly, AllowNew and AllowDelete on ctlDivisions1, so the list itself can be locked without touching the control. What is missing is a way for a caller to ask for this, and a form that then stays out of the save path.

The request should arrive as a third argument to ShowDialog, and the existing two-argument signature should delegate with false. Callers open this form with `frm.ShowDialog(this, m_oGlobal)` inside a using block, so that call must compile and behave unchanged. Delegating keeps one body of logic and leaves the default path exactly as it is now.

I considered a public settable property that callers would set before ShowDialog. That splits the request across two statements and leaves it unclear what happens if it is set while the dialog is open. A parameter binds the mode to a single showing, which matches how the form is used. The mode is still kept in a private field, m_bViewOnly, because btnOK_Click and the Changed getter run after ShowDialog has handed control to the message loop.

In view-only mode ShowDialog does not attach ClosedForm at all. Attaching it and then returning early inside it would also work. Simply not subscribing makes it obvious that no save can happen, and it avoids a prompt path that could never be valid in this mode.

The locking goes into a small private helper, ApplyViewOnly. It sets ReadOnly to true and AllowNew and AllowDelete to false, relabels the button "Close", and makes it the form's CancelButton. That way Escape dismisses the dialog, which is harmless because nothing can be lost.

The helper runs after Init(global). That order matters if Init rebuilds or rebinds the grid and probably resets those flags, so locking afterwards is safer than locking before. Whether Init touches them at all still has to be checked, but the order is right either way.

btnOK_Click also needs a view-only branch. Today it decides between Close and an explicit Save by reading EncounteredErrorDuringSave. In view-only mode no save is ever attempted, so that flag should stay false, and the existing path would probably just call Close anyway. Relying on that is fragile, though, so the handler closes directly when m_bViewOnly is set. The existing if becomes an else-if and keeps its behaviour for the editing case.

The requery after the dialog returns is guarded by both the mode and the control's flag. The Changed property also returns false in view-only mode. The property's comment says callers read it after ShowDialog and that it forwards whatever the control reports. A view-only showing must never report an edit, even if the control marks itself dirty for some internal reason such as a re-sort. Both comments, and the file header that says the dialog always saves on close, need updating so they stay true.

Two examples. A call of ShowDialog(this, m_oGlobal) goes through the overload with false. ClosedForm is attached, the button reads "OK", and closing saves through ctlDivisions1.Save() exactly as now. If the user adds a division, Changed is true and UserFieldsSync.Requery runs for WellaRia.UserFieldEnum.Division with ItemsChanged, unchanged. A call of ShowDialog(this, m_oGlobal, true) leaves ClosedForm unsubscribed and locks the grid, and the button reads "Close". Pressing Escape, the close box or the button closes without any Save call or prompt. Afterwards Changed returns false and no requery is issued.

Some edge cases remain. If the same form instance is shown twice, once editing and once view-only, the field is overwritten at the start of each showing, so the later mode wins. The earlier ClosedForm subscription stays, just as repeated showings already accumulate subscriptions today. That reuse pattern is not used anywhere I know of, since callers construct a fresh form per showing. A test should pin down three things. The two-argument call still saves on close and still requeries when the control reports a change. The view-only call never invokes Save or the prompt. Changed is false after a view-only showing regardless of the control's own flag.

@@ -1,5 +1,6 @@
 /*
- * Shows the division list control as a modal dialog and saves its edits on close. It follows the
+ * Shows the division list control as a modal dialog and saves its edits on close, unless it is
+ * opened view-only, in which case the list is locked and nothing is saved. It follows the
  * same close-and-save sequence as the departments dialog. After the dialog returns, a change makes
  * it refresh the user-field sync for the Division field with an items-changed reason. Changed
  * exposes the control's flag to callers once the dialog is over.
@@ -18,6 +19,10 @@
 	public class frmDivisions : Form {
 		private ctlDivisions ctlDivisions1;
 		private Button btnOK;
+		/// <summary>
+		/// True while the dialog only displays the divisions; nothing is saved when it closes.
+		/// </summary>
+		private bool m_bViewOnly = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,14 +37,41 @@
 		}
 
 		public void ShowDialog(IWin32Window owner, Global global) {
+			ShowDialog(owner, global, false);
+		}
+
+		/// <summary>
+		/// Shows the divisions. When viewOnly is true the list cannot be edited, nothing is saved
+		/// when the dialog closes, and the Division user field is not requeried.
+		/// </summary>
+		public void ShowDialog(IWin32Window owner, Global global, bool viewOnly) {
+			m_bViewOnly = viewOnly;
 			ctlDivisions1.Init(global);
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.ClosedForm);
+			if (m_bViewOnly) {
+				// Applied after Init so the control cannot re-enable editing while loading.
+				ApplyViewOnly();
+			}
+			else {
+				this.Closing += new System.ComponentModel.CancelEventHandler(this.ClosedForm);
+			}
 			ShowDialog(owner);
-			if (ctlDivisions1.Changed) {
+			if (!m_bViewOnly && ctlDivisions1.Changed) {
 				// Divisions are refreshed through the user-field sync for the Division field, with
 				// ItemsChanged given as the reason.
 				global.Syncs.UserFieldsSync.Requery(WellaRia.UserFieldEnum.Division, RequeryUserFieldReasonEnum.ItemsChanged);
 			}
+		}
+
+		/// <summary>
+		/// Locks the list against edits and turns the OK button into a plain Close button that
+		/// Escape also triggers, since there is nothing to lose by leaving.
+		/// </summary>
+		private void ApplyViewOnly() {
+			ctlDivisions1.ReadOnly = true;
+			ctlDivisions1.AllowNew = false;
+			ctlDivisions1.AllowDelete = false;
+			btnOK.Text = "Close";
+			this.CancelButton = btnOK;
 		}
 
 		#region Dispose
@@ -58,11 +90,12 @@
 
 		#region Events
 		/// <summary>
-		/// Meant to be read after ShowDialog returns; it forwards whatever the control reports.
+		/// Meant to be read after ShowDialog returns; it forwards whatever the control reports,
+		/// except that a view-only showing never reports a change.
 		/// </summary>
 		public bool Changed {
 			get {
-				return ctlDivisions1.Changed;
+				return !m_bViewOnly && ctlDivisions1.Changed;
 			}
 		}
 
@@ -71,10 +104,15 @@
 		/// <summary>
 		/// With no earlier save failure, Close raises ClosedForm, which does the saving. After a
 		/// failure, the save runs here, and ClosedForm is detached so that a successful save is not
-		/// repeated and no prompt appears.
+		/// repeated and no prompt appears. A view-only dialog simply closes, as nothing was
+		/// editable and ClosedForm is never attached.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			if (!ctlDivisions1.EncounteredErrorDuringSave) {
+			if (m_bViewOnly) {
+				// Nothing can have been edited, so there is nothing to save.
+				this.Close();
+			}
+			else if (!ctlDivisions1.EncounteredErrorDuringSave) {
 				this.Close();
 			}
 			else {
